When OK is pressed in the repair result dialog and the server does not accept the update, the repair plan the dialog was opened with still keeps the entered result, end operator, end time and finished or cancelled state. The rest of the client then holds a plan that looks closed although nothing was saved, and its planned end time is lost. If the plan could not be saved, whether the update is refused or breaks off with an exception, those four fields must hold what they held before OK was pressed. Successful updates and the messages sent stay the same.

ExecOk writes into _rRepairPlan before it knows whether the server will take the change. It sets _repair_result, _end_op, _end_time and _state, calls RoomConnect.UpdateRRepairPlan, and only then compares the answer with Constants.SUCCESS. On any other answer it sends "更新维修计划失败" and stops, and nothing in that branch touches the plan again.

This matters because the plan is not the dialog's own. The comment on the field says the caller owns it and sees the changed fields even when the update fails. RepairResultWnd hands its rRepairPlan straight to this view model, so whoever opened the window probably still has the same object in a list or a detail view. After a refused update that object claims to be finished or cancelled, while the server has confirmed nothing.

Take a plan with an empty result, a planned end time of 10 May 18:00 and some open state. The user types "换灯泡" at 14:05 on 9 May and presses OK in completion mode, and the server answers with something other than Constants.SUCCESS. Today the plan ends up with result "换灯泡", the current user as end operator, end time 9 May 14:05 and state 已完成. With the new code the same press leaves an empty result, the previous end operator, 10 May 18:00 and the open state, and the failure message goes out as before.

There is a second way into the same trouble. If UpdateRRepairPlan throws, for example because the connection drops, the writes have already happened and neither branch is reached. Common.User.GetUser() is also called after _repair_result is set, so an exception there leaves the plan half written. Putting the values back only in the failure branch would miss both cases, so I want the restoring to sit in a finally block that covers the writes and the call together.

The cleanest picture would be to send a copy of the plan and touch the caller's object only after success. I decide against it because I know of no copy operation on TRRepairPlan, and a hand-made copy would have to list every field the server expects. Missing one would send an incomplete plan, which is worse than the present problem. Remembering the four fields that ExecOk itself writes is small and does not depend on the rest of the type.

Building the new values in locals and assigning them later does not work either, since UpdateRRepairPlan takes the plan itself and needs the new values in it during the call. So the plan has to change for a moment, and the question is only how it gets back. I take the values before the first write and keep them in a closure: RememberPlan returns an Action that writes them back. It uses var for the remembered values, because the field types belong to the model and I have no need to repeat or guess them here.

The flag isSaved starts as false and becomes true only when the answer equals Constants.SUCCESS. That way every route that does not end in a confirmed save leads to restoring, including an exception from the comparison itself if the answer were null. There is no catch, so an exception still reaches whoever receives it today, only now with the plan in its earlier condition.

Order matters for the messages. The restoring happens before "更新维修计划失败" is sent, so a recipient that looks at the plan while handling that message finds the earlier values. The success message and the RefreshRoomStateEx call stay outside the try block, behind isSaved. If a recipient of the success message throws, the plan must not be rolled back, because the server has accepted it by then, and with this layout it is not.

Cancelling after a failure becomes right as well. ExecCancel only sends "关闭窗口", and its comment says the plan is left unchanged. Today that is misleading when a failed OK came first, since the caller gets back a plan with the rejected values. Pressing OK again also works: RepairResult is a separate property that the restoring does not touch, so the typed text is still there, and the second attempt remembers the true earlier values and not the leftovers of the first.

One case stays uncertain. If the server saves the plan but the answer is lost and the call throws, the client shows the old values while the server has the new ones. I accept that, since the client has no confirmation, and a plan that still looks open invites a reload or another attempt, whereas one that looks closed hides the problem. If the model raises change notifications, a bound view probably receives the new values and then the old ones, but both happen within the same handler, so I expect no visible effect; that should still be checked in the running window.

The comments have to follow. The file header, the remark on the field, the one about the overwritten planned end time and the one in ExecCancel all describe the plan's fate, and the field remark in particular would become false. I also leave a note in RememberPlan that its fields must match those ExecOk writes, because that pairing is the one thing a later change could easily break.

A test should pin down the four fields after a refused update in both completion and cancel mode, after an exception from the call, and after a success, where the new values must remain. It should also check that the plan already holds its old values when the failure message arrives, and that a failed attempt followed by a successful one ends with the new result. RoomConnect.UpdateRRepairPlan is called statically, so such a test probably needs a reachable or substituted service; otherwise the same cases can be walked through by hand with the server stopped.

@@ -2,7 +2,8 @@
  * Backs the dialog that closes a repair plan either as completed or as cancelled. The constructor
  * stores the plan and the mode flag, and Init turns the flag into the window title. ExecOk writes
  * the entered result, the current user, the current time and the final state into the given plan
- * and sends it to the server. It reports the outcome to RepairResultWnd through the MVVM Light
+ * and sends it to the server. If the plan is not saved, those four fields get their earlier values
+ * back. ExecOk reports the outcome to RepairResultWnd through the MVVM Light
  * messenger, while ExecCancel only asks that window to close.
  */
 using Common.ViewModelBase;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Plan owned by the caller. ExecOk modifies this same object, so the caller sees the
-        /// changed fields even when the update fails.
+        /// changed fields after a successful update. When the update fails, ExecOk puts the
+        /// earlier values back.
         /// </summary>
         private TRRepairPlan _rRepairPlan;
         private bool _isCancelRepairPlan;
@@ -106,19 +108,34 @@
         /// </summary>
         private void ExecOk()
         {
-            _rRepairPlan._repair_result = RepairResult;
-            // The end operator and end time are taken from the logged-in user and the current
-            // clock, overwriting the plan's planned end time.
-            _rRepairPlan._end_op = Common.User.GetUser()._user_id;
-            _rRepairPlan._end_time = DateTime.Now;
-            _rRepairPlan._state = (int)TRRepairPlanState.已完成;
-            // The state defaults to 已完成 just above and is overridden only in cancel mode.
-            if (Title.Equals("取消维修"))
-            {
-                _rRepairPlan._state = (int)TRRepairPlanState.已取消;
-            }
-            string result = RoomConnect.UpdateRRepairPlan(_rRepairPlan);
-            if (result.Equals(Constants.SUCCESS))
+            // Taken before the first write, so that every changed field can be put back.
+            Action restorePlan = RememberPlan();
+            bool isSaved = false;
+            try
+            {
+                _rRepairPlan._repair_result = RepairResult;
+                // The end operator and end time are taken from the logged-in user and the current
+                // clock, overwriting the plan's planned end time unless the update fails.
+                _rRepairPlan._end_op = Common.User.GetUser()._user_id;
+                _rRepairPlan._end_time = DateTime.Now;
+                _rRepairPlan._state = (int)TRRepairPlanState.已完成;
+                // The state defaults to 已完成 just above and is overridden only in cancel mode.
+                if (Title.Equals("取消维修"))
+                {
+                    _rRepairPlan._state = (int)TRRepairPlanState.已取消;
+                }
+                string result = RoomConnect.UpdateRRepairPlan(_rRepairPlan);
+                isSaved = result.Equals(Constants.SUCCESS);
+            }
+            finally
+            {
+                // Covers a refused update as well as an exception before the answer is known.
+                if (!isSaved)
+                {
+                    restorePlan();
+                }
+            }
+            if (isSaved)
             {
                 // Sending with RepairResultWnd as the target type delivers only to registered
                 // recipients of that type. On success, a room state refresh is also requested for
@@ -128,6 +145,8 @@
             }
             else
             {
+                // The plan already holds its earlier values again, so recipients of this message
+                // see it as it was before OK was pressed.
                 Messenger.Default.Send<NotificationMessage, RepairResultWnd>(new NotificationMessage("更新维修计划失败"));
             }
         }
@@ -141,6 +160,26 @@
         }
 
         /// <summary>
+        /// 记录维修计划的原值
+        /// </summary>
+        /// <returns>Action that writes the remembered values back into the plan</returns>
+        private Action RememberPlan()
+        {
+            // Exactly the fields that ExecOk writes; a field added there belongs here as well.
+            var repairResult = _rRepairPlan._repair_result;
+            var endOp = _rRepairPlan._end_op;
+            var endTime = _rRepairPlan._end_time;
+            var state = _rRepairPlan._state;
+            return () =>
+            {
+                _rRepairPlan._repair_result = repairResult;
+                _rRepairPlan._end_op = endOp;
+                _rRepairPlan._end_time = endTime;
+                _rRepairPlan._state = state;
+            };
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         public DelegateCommand CancelCommand
@@ -157,7 +196,8 @@
         private void ExecCancel()
         {
             // Only notifies the window to close; the plan is left unchanged and no server call is
-            // made.
+            // made. If an ExecOk failed before this, it has already put the plan's earlier values
+            // back.
             Messenger.Default.Send<NotificationMessage, RepairResultWnd>(new NotificationMessage("关闭窗口"));
         }
         /// <summary>
